Today a room request gives up as soon as the exact combination of entrance layout, size and theme has no prefabs, and returns null. Size is often a random pick, and RANDOM resolves to any theme whether or not that theme has rooms for the layout. So one missing prefab set can leave a cell without a room, and the level builder then dereferences null. When the exact set is missing, the request should try the other sizes, nearest first, and for a RANDOM theme the other themes too. Entrances must still match the cell, and null should only mean the layout has no rooms at all.

The repository files room prefabs under a key made of entrance layout, size and theme. `_GetRoomPackage` builds that key from the cell, calls `LoadTiles` to pull in the prefabs for it, and then draws from `m_allActualRooms`. If `TryGetValue` fails, it returns null. The key is therefore all or nothing. A cell that happens to ask for a combination nobody built gets nothing back, even when rooms with the same entrances exist in another size or theme.

Two of the three key parts are often chosen at random rather than forced by the cell. For LOWKEY the size is rolled across MEDIUM, LARGE and SMALL, and for HIGHKEY it is split between MEDIUM and LARGE. A RANDOM theme is resolved by `GetTrueTheme` without regard to what exists. Only the entrance layout is really dictated by the cell's open sides. A null result is also serious. The level builder probably reads `roomTile.m_tileInfo` straight after `GetRoomPackage`, so a missing combination most likely ends in a NullReferenceException rather than a skipped cell.

Take an example. A LOWKEY cell rolls 0.5, so it asks for LARGE, and it is open up and down, so ACROSS. Suppose the theme is DUNGEON and only medium dungeon across rooms exist. Under the present lines, `LoadTiles` probes DG_across_large_A to Z, finds nothing, and the key never enters the tables, so the call returns null. Under the new lines the exact key still fails first. The MEDIUM key is then tried, and one of the medium dungeon across rooms comes back, drawn from that key's own pool.

I keep the pool draw exactly as it is and move it into a helper, `DrawRoom`. It takes a key, calls `LoadTiles`, draws one room without replacement and refills the pool when it is empty, or returns null. Every attempt, exact or fallback, therefore goes through the same no-repeat pool for its own key. A fallback room counts against its real key's rotation, and the comment about three rooms being handed out before a refill stays true for any key. `_GetRoomPackage` keeps building the key as before and then hands it to `DrawRoom`. Only when that yields nothing does it start the fallback. When prefabs exist for the exact key, nothing changes: same draw, same randomness consumed.

The entrance layout is never relaxed. Its doors must line up with the cell's open sides, so a room with the wrong entrances would be worse than none. Size falls back nearest first: SMALL tries MEDIUM and then LARGE, MEDIUM tries SMALL and then LARGE, and LARGE tries MEDIUM and then SMALL. Since LOWKEY cells already receive any of the three sizes, all sizes probably fit a cell, and nearest first just keeps the result close to what the room type asked for.

Theme is relaxed only when the caller passed RANDOM. A fixed theme is a deliberate choice. The level appears to pass branch themes along on purpose, so swapping a fixed DUNGEON for GARDEN would break the branch's look. For RANDOM, though, the caller has said any theme will do, and the resolved pick is just one roll. The resolved theme goes first. The remaining concrete themes follow in a shuffled order, so the fallback does not always favour whichever theme comes first in the enum. Each theme is tried across all sizes before moving on, which keeps theme continuity ahead of exact size.

To support this, `CPCGTheme` gains `IsRandom` and a static `GetConcreteThemes`. The latter is the list-building code that now sits inline in `GetTrueTheme`, every enum value minus RANDOM. `GetTrueTheme` is rewritten to call it, with identical results. I could resolve the theme repeatedly through `GetTrueTheme` instead, but random retries might revisit the same missing theme and never settle. An explicit ordered list guarantees every candidate is tried once.

Inside the fallback loop I build a fresh `CPCGTileInfo` per attempt instead of mutating `info`. That is safe either way, because `FillTileList` always creates its own key object. A fresh key is still clearer, and `info` keeps its original values for the skip test that avoids retrying the exact key.

There is a cost I accept. As the `LoadTiles` comment says, a key with no matching prefab stays absent and is probed again on the next request. That is 26 `Resources.Load` calls per missing key. In the worst case, a RANDOM request for a layout with no rooms anywhere, the attempts multiply across themes and sizes. That is bounded and only happens when content is missing, so I leave caching of misses for another time. Null is still returned then, and the comments say so.

Something else has to change. The public `GetRoomPackage` and `GetChamberPackage` simply forward, so they inherit the fallback with no signature change. The level builder keeps compiling and now gets a room in cases where it used to get null. Callers can notice one thing: the returned room's `m_tileInfo` may carry a different size, or for RANDOM a different theme, from the first pick. The builder instantiates `m_tileInfo.m_brushPrefab` from the returned room, so it probably uses the right data already. The header comment, the `_GetRoomPackage` summary and a new summary on `GetRoomPackage` describe the fallback and the new meaning of null. `GetTileReport` and `Free` are untouched.

A test should pin down several things. An existing exact key is always preferred. A fixed theme never changes, and entrances never change. A missing MEDIUM key falls to SMALL before LARGE. A RANDOM theme with no rooms in its resolved theme still yields a room when another theme has the layout. A layout with no prefabs in any size or theme still returns null. Repeated draws through a fallback key should return each of its rooms once before any repeats.

@@ -4,7 +4,8 @@
  * Each CPCGRoomDefinition is filed in two dictionaries: m_allRooms holds the full set, and
  * m_allActualRooms is a pool drawn without replacement and refilled from the full set when empty.
  * This way no room of a key repeats until all of that key have been handed out. Also covers start
- * room spawn points and resolving a RANDOM theme.
+ * room spawn points and resolving a RANDOM theme. When no prefab matches a key, the request falls
+ * back to the other sizes, and for a RANDOM theme to the other themes, keeping the entrances.
  */
 using System;
 using UnityEngine;
@@ -127,12 +128,30 @@
             return m_theme; 
         }
 
+        List<EPCGTheme> themes = GetConcreteThemes();
+
+        return themes[ UnityEngine.Random.Range( 0, themes.Count ) ];
+    }
+
+    /// <summary>
+    /// True when the theme was requested as RANDOM, so any concrete theme may stand in for it.
+    /// </summary>
+    public bool IsRandom()
+    {
+        return m_theme == EPCGTheme.RANDOM;
+    }
+
+    /// <summary>
+    /// Every enum value except RANDOM, in enum order.
+    /// </summary>
+    public static List<EPCGTheme> GetConcreteThemes()
+    {
         List<EPCGTheme> themes = new List<EPCGTheme>();
         EPCGTheme[] themevalues = (EPCGTheme[]) Enum.GetValues(typeof(EPCGTheme));
         themes.AddRange( themevalues );
         themes.Remove( EPCGTheme.RANDOM );
 
-        return themes[ UnityEngine.Random.Range( 0, themes.Count ) ];
+        return themes;
     }
 }
     
@@ -257,6 +276,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws a room whose entrances match the cell. The size and, for RANDOM, the theme may differ
+    /// from the first pick when that key has no prefabs; null means the layout has none at all.
+    /// </summary>
     public static CPCGRoomDefinition GetRoomPackage( CPCGLevelCell cell, EPCGTheme theme )
 	{
         return _GetRoomPackage( cell, new CPCGTheme( theme ), false );
@@ -270,7 +293,9 @@
 
     /// <summary>
     /// Builds the lookup key from the cell. The theme is resolved first, so RANDOM is fixed here,
-    /// and the size defaults to SMALL.
+    /// and the size defaults to SMALL. When the key has no prefabs, the other sizes are tried
+    /// nearest first and, for a RANDOM theme only, the other themes as well. The entrances never
+    /// change, since they must match the cell's open sides.
     /// </summary>
     private static CPCGRoomDefinition _GetRoomPackage( CPCGLevelCell cell, CPCGTheme theme, bool chamber )
     {
@@ -353,6 +378,84 @@
             info.m_roomEntrances = EPCGRoomsEntrances.FOUR_WAY;
         }
 
+        CPCGRoomDefinition room = DrawRoom( info );
+
+        if( room != null )
+        {
+            return room;
+        }
+
+        // No prefab exists for the exact key. A fixed theme stays as it is, while a RANDOM theme
+        // may fall to any other theme, taken in random order after the resolved one.
+        List<EPCGTheme> themes = new List<EPCGTheme>();
+
+        if( theme.IsRandom() )
+        {
+            themes.AddRange( CPCGTheme.GetConcreteThemes() );
+            themes.Remove( info.m_theme );
+
+            for( int i = themes.Count - 1; i > 0; --i )
+            {
+                int j = UnityEngine.Random.Range( 0, i + 1 );
+                EPCGTheme swap = themes[i];
+                themes[i] = themes[j];
+                themes[j] = swap;
+            }
+        }
+
+        themes.Insert( 0, info.m_theme );
+
+        foreach( EPCGTheme fallbackTheme in themes )
+        {
+            foreach( EPCGRoomsSize size in GetFallbackSizes( info.m_roomSize ) )
+            {
+                if( fallbackTheme == info.m_theme && size == info.m_roomSize )
+                {
+                    continue;
+                }
+
+                room = DrawRoom( new CPCGTileInfo( info.m_roomEntrances, size, fallbackTheme ) );
+
+                if( room != null )
+                {
+                    return room;
+                }
+            }
+        }
+
+        // Returns null only when no prefab exists for this layout in any size or allowed theme.
+        return null;
+    }
+
+    /// <summary>
+    /// The requested size first, then the others nearest first: SMALL gives SMALL, MEDIUM, LARGE;
+    /// MEDIUM gives MEDIUM, SMALL, LARGE; LARGE gives LARGE, MEDIUM, SMALL.
+    /// </summary>
+    private static List<EPCGRoomsSize> GetFallbackSizes( EPCGRoomsSize requested )
+    {
+        List<EPCGRoomsSize> sizes = new List<EPCGRoomsSize>();
+
+        if( requested == EPCGRoomsSize.LARGE )
+        {
+            sizes.AddRange( new EPCGRoomsSize[] { EPCGRoomsSize.LARGE, EPCGRoomsSize.MEDIUM, EPCGRoomsSize.SMALL } );
+        }
+        else if( requested == EPCGRoomsSize.MEDIUM )
+        {
+            sizes.AddRange( new EPCGRoomsSize[] { EPCGRoomsSize.MEDIUM, EPCGRoomsSize.SMALL, EPCGRoomsSize.LARGE } );
+        }
+        else
+        {
+            sizes.AddRange( new EPCGRoomsSize[] { EPCGRoomsSize.SMALL, EPCGRoomsSize.MEDIUM, EPCGRoomsSize.LARGE } );
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Draws one room for the exact key from its pool, without replacement.
+    /// </summary>
+    private static CPCGRoomDefinition DrawRoom( CPCGTileInfo info )
+    {
         // Loads this key's prefabs on demand before the pool lookup.
         LoadTiles( info );
 
